When one of the PropertyChangedBase tests fails, the report says little about what went wrong. A failing Assert.True or Assert.False on a SetValue result or on IsDirty names no call and no expectation. The expression and empty-name tests check the recorded names only once, at the end, so a failure cannot show which call raised the wrong name. Failures should name the step that misbehaved, list the expected and recorded names with null and empty names made visible, and also confirm that every notification comes from the model itself. No existing check may be weakened.

These tests pin down the rules that NetworkCheckerViewModel depends on: which property names SetValue and OnPropertyChanged raise, in what order, when IsDirty is set, and when nothing is raised at all. The checks themselves are sound. What is weak is what a failure reports. Most boolean checks are plain Assert.True or Assert.False calls on a SetValue result or on IsDirty. When one of them fails, the report only says which boolean was expected and that the other was found. It does not say which call produced the value or what the call was meant to do.

The same gap shows up more sharply in ExpressionFormRaisesTheMemberNameAndOtherShapesNothing and AnEmptyNameRaisesNothing. Each makes three calls in a row and compares the recorded list once at the end. Suppose the constant lambda started raising something. The final Assert.Equal would show a third entry, but not which of the three calls added it. Likewise, if the protected OnPropertyChanged(string.Empty) began to raise while the public RaisePropertyChanged did not, the list would read an empty name followed by "Name", and only careful reading would reveal that the first call was at fault.

One more thing is never checked. The handler in the constructor discards the sender and records only e.PropertyName. Bindings treat the sender as the object whose property changed. If PropertyChangedBase ever passed null or some other object, every test here would still pass. I expect the base passes itself, since that is what every consumer of INotifyPropertyChanged relies on. A check that the sender is _model is therefore a sharpening of the tests that the current code should already satisfy.

I want one comparison helper that all the name checks go through. It takes a short description of the step and the expected names. It compares the recorded list with SequenceEqual and, on a mismatch, fails with a message that states the step, the expected names and the recorded names. In the same pass it confirms that every recorded sender is the model. To record senders, the handler adds the sender to a second list next to _raised, and a small clearing helper empties both. Then a test that clears between phases cannot leave a stale sender behind.

Null and empty names need care in that message. A plain string.Join would turn an empty name into nothing between two commas, and a null into the same. Yet the empty-name test exists precisely to catch an empty name being raised. So the describing helper writes a null as <null>, an empty string as <empty>, and every other name in double quotes. With no expected names, the message reads "expected PropertyChanged for [] but it was raised for [<empty>]", which leaves no doubt about what happened.

The SetValue results get two tiny helpers, one for a reported change and one for no change. Each adds the step and the expectation to the failure text. The IsDirty checks stay inline, each with its own message, because each says something specific, such as "should leave IsDirty clear". The Assert.Equal checks on Field stay as they are: xUnit already prints both integers, and Equal on integers takes no message.

I considered keeping Assert.Equal for the name lists, since xUnit does print both collections on a mismatch. But that would not give the step, would not check the senders, and would leave two styles of name checks side by side. Replacing Assert.Empty with the helper and no expected names is just as strict: SequenceEqual against an empty array fails for any recorded name, and the sender check comes on top.

The multi-call tests now check after every call. In the expression test, the list must be ["Name"] after the Name lambda and ["Name", "Field"] after the boxed Field lambda. It must still be ["Name", "Field"] after the constant lambda. In the empty-name test, it must be empty after each empty-name call, whether protected or public, and ["Name"] only after RaisePropertyChanged("Name"). The final expectations are exactly today's, so nothing is loosened. The intermediate checks only add precision.

Here is one example. If SetWithNames(5, "A", "B") were changed to raise IsDirty before the explicit names, the current test would fail at Assert.Equal with two arrays in different orders. The new test fails with "SetWithNames(5, A, B): expected PropertyChanged for ["A", "B", "IsDirty"] but it was raised for ["IsDirty", "A", "B"]". That names both the call and the order. If instead the call stopped setting IsDirty at all, today's report is a bare true-versus-false result. The new one says "SetWithNames(5, A, B) should set IsDirty".

Here is a second example. If SetWithoutDirty(3) on a repeated value wrongly raised "Field" again, the current test would not notice, because it checks only the false return after the second call. I add one more name check after that call: the recorded list must still be exactly ["Field"]. That matches the same-value rule that SetValueWithNamesRaisesEachThenIsDirty already fixes for the flagging variant. It is a new check, not a relaxed one, and it fails with the step "SetWithoutDirty(3) again".

In the caller-name test I also check that Name reads back as "x" after assignment. The existing test confirms that the notification happens but never that the value was stored. A property that raised its event without assigning the backing field would pass today.

The helpers rely only on what the file already uses or what the standard library offers. SequenceEqual and Select come from System.Linq, so that namespace must be imported next to System.Linq.Expressions. TrueForAll is a List<T> method. string.Join over an IEnumerable<string> and string.Format are in the base library. I use string.Format rather than interpolated strings to match the file, which uses no newer syntax anywhere.

The messages contain no property value from the model, only names the test itself supplies or records. Building them cannot throw. The sender list is cleared together with the names, so the per-phase checks stay independent. Because xUnit creates a fresh instance per test, both lists start empty. The comment on that field explains this and stays true with the second list.

The class comment and every existing comment remain accurate. The tests still assert the same rules, in the same order, with the same expected names. A passing run looks identical to today's. Only a failing run differs, and it now says which call broke which rule, with invisible names made visible and the sender checked as well.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Common;
 using Xunit;
@@ -59,24 +60,65 @@
         /// </summary>
         private readonly Model _model = new Model();
         private readonly List<string> _raised = new List<string>();
+        private readonly List<object> _senders = new List<object>();
 
         public PropertyChangedBaseTests()
         {
-            _model.PropertyChanged += (sender, e) => _raised.Add(e.PropertyName);
+            _model.PropertyChanged += (sender, e) =>
+            {
+                _senders.Add(sender);
+                _raised.Add(e.PropertyName);
+            };
+        }
+
+        /// <summary>
+        /// Compares the recorded names with the expected ones and checks that every event came
+        /// from the model itself; a failure names the step and both sequences.
+        /// </summary>
+        private void AssertRaised(string step, params string[] expected)
+        {
+            Assert.True(_raised.SequenceEqual(expected),
+                string.Format("{0}: expected PropertyChanged for [{1}] but it was raised for [{2}]",
+                    step, Describe(expected), Describe(_raised)));
+            Assert.True(_senders.TrueForAll(sender => ReferenceEquals(sender, _model)),
+                string.Format("{0}: PropertyChanged was raised with a sender other than the model", step));
+        }
+
+        private static string Describe(IEnumerable<string> names)
+        {
+            // A null or empty name would vanish in the joined text, so show it explicitly.
+            return string.Join(", ", names.Select(name =>
+                name == null ? "<null>" : name.Length == 0 ? "<empty>" : "\"" + name + "\""));
+        }
+
+        private void ClearRaised()
+        {
+            _raised.Clear();
+            _senders.Clear();
+        }
+
+        private static void AssertChanged(bool changed, string step)
+        {
+            Assert.True(changed, step + ": SetValue should have reported a change");
+        }
+
+        private static void AssertUnchanged(bool changed, string step)
+        {
+            Assert.False(changed, step + ": SetValue should have reported no change");
         }
 
         [Fact]
         public void SetValueWithNamesRaisesEachThenIsDirty()
         {
-            Assert.True(_model.SetWithNames(5, "A", "B"));
+            AssertChanged(_model.SetWithNames(5, "A", "B"), "SetWithNames(5, A, B)");
             Assert.Equal(5, _model.Field);
-            Assert.True(_model.IsDirty);
-            Assert.Equal(new[] { "A", "B", "IsDirty" }, _raised);
+            Assert.True(_model.IsDirty, "SetWithNames(5, A, B) should set IsDirty");
+            AssertRaised("SetWithNames(5, A, B)", "A", "B", "IsDirty");
 
-            _raised.Clear();
+            ClearRaised();
             // With the same value SetValue returns false and raises nothing, not even IsDirty.
-            Assert.False(_model.SetWithNames(5, "A"));
-            Assert.Empty(_raised);
+            AssertUnchanged(_model.SetWithNames(5, "A"), "SetWithNames(5, A) again");
+            AssertRaised("SetWithNames(5, A) again");
         }
 
         [Fact]
@@ -84,22 +126,23 @@
         {
             // A null names array makes SetValue return false and leaves the field, the flag and
             // the listeners untouched.
-            Assert.False(_model.SetWithNames(7, null));
+            AssertUnchanged(_model.SetWithNames(7, null), "SetWithNames(7, null)");
             Assert.Equal(0, _model.Field);
-            Assert.False(_model.IsDirty);
-            Assert.Empty(_raised);
+            Assert.False(_model.IsDirty, "SetWithNames(7, null) should leave IsDirty clear");
+            AssertRaised("SetWithNames(7, null)");
         }
 
         [Fact]
         public void SetValueWithCallerNameRaisesItsOwnNameThenIsDirty()
         {
             _model.Name = "x";
-            Assert.True(_model.IsDirty);
-            Assert.Equal(new[] { "Name", "IsDirty" }, _raised);
+            Assert.Equal("x", _model.Name);
+            Assert.True(_model.IsDirty, "Setting Name should set IsDirty");
+            AssertRaised("Name = x", "Name", "IsDirty");
 
-            _raised.Clear();
+            ClearRaised();
             _model.Name = "x";
-            Assert.Empty(_raised);
+            AssertRaised("Name = x again");
         }
 
         [Fact]
@@ -107,32 +150,37 @@
         {
             // Passing false as the last argument still notifies under the given name but leaves
             // IsDirty false and unraised.
-            Assert.True(_model.SetWithoutDirty(3));
-            Assert.False(_model.IsDirty);
-            Assert.Equal(new[] { "Field" }, _raised);
-            Assert.False(_model.SetWithoutDirty(3));
+            AssertChanged(_model.SetWithoutDirty(3), "SetWithoutDirty(3)");
+            Assert.False(_model.IsDirty, "SetWithoutDirty(3) should leave IsDirty clear");
+            AssertRaised("SetWithoutDirty(3)", "Field");
+            AssertUnchanged(_model.SetWithoutDirty(3), "SetWithoutDirty(3) again");
+            AssertRaised("SetWithoutDirty(3) again", "Field");
         }
 
         [Fact]
         public void ExpressionFormRaisesTheMemberNameAndOtherShapesNothing()
         {
             _model.Raise(() => _model.Name);
+            AssertRaised("Raise(() => _model.Name)", "Name");
             // The int field is boxed to object, so the lambda body is a conversion around the
             // member access; the base still finds the name Field.
             _model.Raise<object>(() => _model.Field);
+            AssertRaised("Raise<object>(() => _model.Field)", "Name", "Field");
             // A constant body names no member, so nothing is raised.
             _model.Raise(() => 1);
-            Assert.Equal(new[] { "Name", "Field" }, _raised);
+            AssertRaised("Raise(() => 1)", "Name", "Field");
         }
 
         [Fact]
         public void AnEmptyNameRaisesNothing()
         {
             _model.Raise(string.Empty);
+            AssertRaised("OnPropertyChanged(empty)");
             // An empty name raises nothing through either the protected or the public entry point.
             _model.RaisePropertyChanged(string.Empty);
+            AssertRaised("RaisePropertyChanged(empty)");
             _model.RaisePropertyChanged("Name");
-            Assert.Equal(new[] { "Name" }, _raised);
+            AssertRaised("RaisePropertyChanged(Name)", "Name");
         }
     }
 }
